The graduate-program report endpoints pass whatever came out of model binding straight to OutputService.FileResult. If a client posts an empty body, broken JSON, or a body that fails the model's validation, the report service still runs. It probably gets a null or half-filled model, and the client gets an odd file or a server error instead of a clear rejection.

All four report routes should refuse such requests with 400 Bad Request and say what was wrong with the body. The Swagger description should show that response. Valid requests must behave exactly as today.

Each of the four actions in StdNewsGraduateProgram has the same shape. It binds `type` from the route and one report model from the body with `[FromBody]`. It then returns `OutputService.FileResult(type, model, this.HttpContext)` unchanged. The fourth action's doc comment says outright that none of the four checks ModelState before forwarding. The class header also says the controller does no processing of its own.

The class derives from `Controller` and has no `[ApiController]` attribute. So ASP.NET Core does not reject a request automatically when binding fails. It records the failure in ModelState and calls the action anyway. An empty body or a malformed JSON body reaches the action with the model parameter null, or at best partly filled. If the model types carry validation attributes, which is probably true of some of them, a body that breaks those rules also arrives looking like an ordinary request. FileResult cannot tell such a model apart from one the client really meant to send.

Take a POST to reports/student_graduate_program_year/pdf with the body `{`. Today the JSON input formatter records an error, `_student_graduate_program_year` is null, and FileResult is called with `"pdf"`, null and the context. What comes back depends on how FileResult copes with a null model, which is probably an exception and a 500. With the check in place, ModelState is invalid, so the action returns `BadRequest(ModelState)`. That is a 400 whose body lists the binding errors keyed by field. FileResult is never called. A well-formed body that binds cleanly leaves ModelState valid. It skips the new branch and reaches the same `return OutputService.FileResult(...)` call as before, so the response is the same.

I could route all four actions through one private helper that takes the model as `object` and calls FileResult. That would remove the repetition the file already has. But I do not know how FileResult is declared. If it is generic or overloaded on the model type, passing `object` could pick a different overload or change the inferred type argument. So I leave each FileResult call exactly as it is. Each action gets its own short `if (!ModelState.IsValid)` block before the call. Four copies of four lines is in keeping with how the controller is written now, since the actions already repeat each other line for line.

I also choose not to add my own null check on the model. With the default MVC options, an empty body under `[FromBody]` already produces a ModelState error, so `IsValid` covers it. A separate null test would add a second, differently worded rejection for the same case. Type validation stays where the header says it is, in FileResult. Rejecting an unknown `type` here would mean copying a list of formats this controller does not own.

For the Swagger output, each action gets `[ProducesResponseType(typeof(SerializableError), 400)]`. `BadRequest(ModelState)` on a plain Controller returns a BadRequestObjectResult whose value is a SerializableError. Declaring that type keeps the documentation true to what is sent. The attribute lives in Microsoft.AspNetCore.Mvc, which the file already imports, so no new using is needed. This changes the generated API description, and clients reading the spec will see a new 400 response on all four routes. That is intended.

Several comments need updating. The header now has to say that a body which does not bind is answered with 400 and the ModelState errors. It should also still say that output format and type checks belong to FileResult, and stop claiming the controller does nothing at all. The first action's summary gains a sentence about the 400. The fourth action's summary currently claims the opposite of the new behaviour, so it has to be rewritten. The second and third summaries say those actions differ from the first only in route and model, and that stays true because they get the identical check. Those two summaries can stay as they are.

One edge case is a body that is valid JSON but an empty object, `{}`. Unless a model has required members, binding succeeds, ModelState is valid, and the request goes through as it does today. That is correct, because this controller has no basis for deciding which fields a report needs. Another is a route with an empty or unknown `type` and a good body. That is untouched and still goes to FileResult. Only requests whose bodies failed binding or validation change outcome, and those were not producing a usable report before.

A test should post a malformed body and an empty body to each of the four routes. It should assert a 400 with a non-empty error object and that FileResult is never reached, for example by checking that the response is not a file. A second case should post a valid body for each model and confirm that the response is unchanged from today. If any model type has required fields, a third case should omit one and expect the 400 with that field's key in the errors.

@@ -1,9 +1,10 @@
 /*
  * Serves the graduate-program student intake reports through four POST endpoints. Each binds its
- * own model from the JSON body and passes it, with the {type} route segment and the current
- * HttpContext, to OutputService.FileResult, returning that result as is. The controller holds no
- * state and does no processing of its own, so the output format and any check on type are left to
- * FileResult.
+ * own model from the JSON body and, when the body bound cleanly, passes it with the {type} route
+ * segment and the current HttpContext to OutputService.FileResult, returning that result as is.
+ * When the body is missing, malformed or fails validation, the action answers 400 Bad Request with
+ * the ModelState errors and FileResult is not called. The controller holds no state and does no
+ * other processing, so the output format and any check on type are left to FileResult.
  */
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
@@ -18,12 +19,19 @@
         /// <summary>
         /// The posted JSON must match the model bound by each route, here
         /// student_news_graduate_program. Each action uses a different model type.
+        /// A body that does not bind is answered with 400 and the ModelState errors.
         /// </summary>
         [HttpPost]
         [Route("reports/student_news_graduate_program/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
+        [ProducesResponseType(typeof(SerializableError), 400)]
         public IActionResult GetStdNews1Report([FromRoute] string type, [FromBody] student_news_graduate_program _student_news_graduate_program)
         {
+          // A body that did not bind (missing, malformed or invalid) is not forwarded to FileResult.
+          if (!ModelState.IsValid)
+          {
+              return BadRequest(ModelState);
+          }
             
           return OutputService.FileResult(
                   type,
@@ -39,8 +47,14 @@
         [HttpPost]
         [Route("reports/student_graduate_program_area/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
+        [ProducesResponseType(typeof(SerializableError), 400)]
         public IActionResult GetStdNews2Report([FromRoute] string type, [FromBody] student_graduate_program_area _student_graduate_program_area)
         {
+          // A body that did not bind (missing, malformed or invalid) is not forwarded to FileResult.
+          if (!ModelState.IsValid)
+          {
+              return BadRequest(ModelState);
+          }
            
           return OutputService.FileResult(
                   type,
@@ -55,8 +69,14 @@
         [HttpPost]
         [Route("reports/student_graduate_program_faculty/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
+        [ProducesResponseType(typeof(SerializableError), 400)]
         public IActionResult GetStdNews3Report([FromRoute] string type, [FromBody] student_graduate_program_faculty _student_graduate_program_faculty)
         {
+          // A body that did not bind (missing, malformed or invalid) is not forwarded to FileResult.
+          if (!ModelState.IsValid)
+          {
+              return BadRequest(ModelState);
+          }
            
           return OutputService.FileResult(
                   type,
@@ -66,14 +86,20 @@
         }
 
         /// <summary>
-        /// The year variant binds student_graduate_program_year. None of the four actions checks
-        /// ModelState before forwarding.
+        /// The year variant binds student_graduate_program_year. Like the other three actions, it
+        /// checks ModelState before forwarding and answers 400 with the errors when binding failed.
         /// </summary>
         [HttpPost]
         [Route("reports/student_graduate_program_year/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
+        [ProducesResponseType(typeof(SerializableError), 400)]
         public IActionResult GetStdNews4Report([FromRoute] string type, [FromBody] student_graduate_program_year _student_graduate_program_year)
         {
+          // A body that did not bind (missing, malformed or invalid) is not forwarded to FileResult.
+          if (!ModelState.IsValid)
+          {
+              return BadRequest(ModelState);
+          }
            
           return OutputService.FileResult(
                   type,
